The findings serializer is hard to read and easy to get wrong. Enums of the same name exist on the model side and on the bean side, and every cast spells out a very long qualified name, so the direction of a conversion is difficult to see. Update and FillNew also each carry their own copy of the same list of six fields, and one comment in ToModel miscounts where U_General sits. Please tidy the source so each conversion reads at a glance, the written fields are listed once and the comments are accurate. What gets mapped must not change.

This class has no screen or markup of its own, so the text that matters here is the source a maintainer reads. Its job is a plain mapping, and a plain mapping ought to be checkable by eye. Two things prevent that today: the width of the enum casts and the fact that the outgoing field list exists twice. A smaller third thing is a comment that points to the wrong line.

The casts come first. YesNoType exists in a Models.Enums namespace and in an API.Enumerators namespace, and MaintenanceOrderStatus likewise exists once for the model and once under the API documents. Each use is therefore written with its full global:: path. The two paths for YesNoType share a long prefix and end in the same word, so the part that tells the reader which side it belongs to is buried in the middle. In ToModel the question mark that makes a cast nullable sits at the very end of that path, where it is easily missed.

Importing the namespaces and using the short names is not an option, because with both enum namespaces imported, a bare YesNoType would be ambiguous. Using aliases solve this directly: ModelYesNoType and BeanYesNoType, ModelMaintenanceOrderStatus and BeanMaintenanceOrderStatus. The prefix then states the side, which is the one fact the reader needs. I keep global:: in the alias targets, so they resolve exactly as the casts do now. An alias is only another name for the same type, so nothing about the conversions shifts. The names should not collide with anything in the enclosing namespaces, though a build is the real check of that.

The second problem is duplication. Update and FillNew both test U_Select, U_FindCode, U_TemplateMO, U_MOStatus, U_MOPriority and U_Memo against null, assign the ones that hold a value, and finish with UDFsToUdo(udoChild, model, true). The two bodies do the same work in the same order; only Update has the remark explaining why Value is safe there. Someone who adds a seventh field has to remember both places, and forgetting one would give a finding that saves on update but not on creation, or the other way round.

I could shorten the casts and leave both lists alone, but then the reader still has to compare two long runs of if statements to learn that they are equal. Having FillNew simply call Update would be shorter still. I don't like that, because Update is an override point: a subclass that overrides it would suddenly affect FillNew too. A private method, WriteFindingsFields, that both overrides call keeps them independent and gives the list one home. It also takes over the existing explanation of the null check, so that remark now covers both paths.

One detail needs care. Both methods begin by reading Parent from udoChild as IAdvancedUDOChildBean into a local named root that their own bodies never use. It looks like dead code, but the as cast gives null for a bean that does not implement that interface, and reading Parent then throws before any field is written. Dropping the line would alter that, and reading Parent might have effects of its own. This is a readability task, so I leave the line first in both methods and call the shared method after it.

Take a model whose U_FindCode is "F-01" and whose U_Select, U_TemplateMO, U_MOStatus, U_MOPriority and U_Memo are all null. Today Update assigns only U_FindCode, leaves the other five bean values as they were, and then passes the user-defined fields on. FillNew does the same. With the shared method, each of them still assigns "F-01" and nothing else before the same UDFsToUdo call, with the same true argument.

Now take a model whose U_Select has the underlying value 1 and whose U_MOStatus has the underlying value 2. The present casts unwrap each nullable through Value and convert it to the bean enum, so the bean receives 1 and 2. The new casts do the same through the aliases. I also drop the parentheses around the operand, which is safe because member access binds tighter than a cast: (BeanYesNoType)model.U_Select.Value converts the value, not the model. In ToModel, a bean U_Select of 1 still arrives as a nullable holding 1.

The comments have to follow. The one in ToModel says U_General is two lines down, yet U_FindCode and U_Description stand between it and U_Select, which makes it three. Counting lines in a comment is fragile anyway, so I say "further down" and name the alias, which keeps the contrast between the nullable and the non-nullable cast. The header comment should say that both write methods go through the shared one, and explain the Model and Bean prefixes once. Its remark that five fields reach the model but are never written back stays, because that is still so.

That remark also marks a boundary. Having a single list makes it tempting to add U_Description or U_LineNum to it, but that would change what gets stored on the bean, and there may well be good reason for leaving them out. The summary on FillNew says the line number is never set from the model, and that remains true.

Callers see the same public methods with the same signatures, and the new method is private. A test worth having would run Update and FillNew over the same model, once with all six fields set and once with all of them null, and assert that both leave equal beans. It should also check that U_Description, U_General, U_MIClass, U_MICategory and U_LineNum on the bean stay untouched, and that the enum values survive in both directions.

@@ -1,13 +1,20 @@
 /*
  * Maps findings rows between the model and the ProcessForce child bean. ToModel copies eleven
  * fields and then the user-defined ones. Update and FillNew write back only six of those fields,
- * each only when the model value is not null, and then call UDFsToUdo. Description, General, MI
- * class, MI category and line number reach the model but are not written to the bean by either
- * method.
+ * each only when the model value is not null, and then call UDFsToUdo; both do so through
+ * WriteFindingsFields. Description, General, MI class, MI category and line number reach the
+ * model but are not written to the bean by either method.
+ *
+ * Some enums have the same name on both sides. The aliases below tell them apart: the prefix
+ * Model marks the plugin's model enum, the prefix Bean the one used by the child bean.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TemplateCheckpoint;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint;
 using CylaLia.ProcessForce.API.Core;
+using ModelYesNoType = global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType;
+using ModelMaintenanceOrderStatus = global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.MaintenanceOrderStatus;
+using BeanYesNoType = global::CylaLia.ProcessForce.API.Enumerators.YesNoType;
+using BeanMaintenanceOrderStatus = global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.TemplateCheckpoint
 {
@@ -17,16 +24,16 @@
         {
             var root = (udoChild as IAdvancedUDOChildBean).Parent;
             var i = new Findings();
-            // U_Select is cast to a nullable YesNoType, while U_General two lines down is cast to
-            // the non-nullable one. Both casts keep the bean's underlying integer value.
-            i.U_Select = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_Select);
+            // U_Select is cast to a nullable ModelYesNoType, while U_General further down is cast
+            // to the non-nullable one. Both casts keep the bean's underlying integer value.
+            i.U_Select = (ModelYesNoType?)udoChild.U_Select;
             i.U_FindCode = udoChild.U_FindCode;
             i.U_Description = udoChild.U_Description;
-            i.U_General = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType)(udoChild.U_General);
+            i.U_General = (ModelYesNoType)udoChild.U_General;
             i.U_MIClass = udoChild.U_MIClass;
             i.U_MICategory = udoChild.U_MICategory;
             i.U_TemplateMO = udoChild.U_TemplateMO;
-            i.U_MOStatus = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.MaintenanceOrderStatus?)(udoChild.U_MOStatus);
+            i.U_MOStatus = (ModelMaintenanceOrderStatus?)udoChild.U_MOStatus;
             i.U_MOPriority = udoChild.U_MOPriority;
             i.U_Memo = udoChild.U_Memo;
             i.U_LineNum = udoChild.U_LineNum;
@@ -37,12 +44,21 @@
         public override IFindings Update(IFindings udoChild, Findings model)
         {
             var root = (udoChild as IAdvancedUDOChildBean).Parent;
-            //updated fields
+            WriteFindingsFields(udoChild, model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// The one list of fields that go from the model to the bean, shared by Update and FillNew.
+        /// A null in the model leaves the bean's value as it is. User-defined fields come last.
+        /// </summary>
+        private void WriteFindingsFields(IFindings udoChild, Findings model)
+        {
             if (model.U_Select != null)
             {
                 // Value unwraps the nullable enum only after the null check, so a model with no
                 // selection leaves the bean's flag untouched instead of throwing.
-                udoChild.U_Select = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Select.Value);
+                udoChild.U_Select = (BeanYesNoType)model.U_Select.Value;
             }
             if (model.U_FindCode != null)
             {
@@ -54,7 +70,7 @@
             }
             if (model.U_MOStatus != null)
             {
-                udoChild.U_MOStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MOStatus.Value);
+                udoChild.U_MOStatus = (BeanMaintenanceOrderStatus)model.U_MOStatus.Value;
             }
             if (model.U_MOPriority != null)
             {
@@ -65,7 +81,6 @@
                 udoChild.U_Memo = model.U_Memo;
             }
             UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
 
         /// <summary>
@@ -76,32 +91,7 @@
         public override IFindings FillNew(IFindings udoChild, Findings model)
         {
             var root = (udoChild as IAdvancedUDOChildBean).Parent;
-            //updated fields
-            if (model.U_Select != null)
-            {
-                udoChild.U_Select = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Select.Value);
-            }
-            if (model.U_FindCode != null)
-            {
-                udoChild.U_FindCode = model.U_FindCode;
-            }
-            if (model.U_TemplateMO != null)
-            {
-                udoChild.U_TemplateMO = model.U_TemplateMO;
-            }
-            if (model.U_MOStatus != null)
-            {
-                udoChild.U_MOStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MOStatus.Value);
-            }
-            if (model.U_MOPriority != null)
-            {
-                udoChild.U_MOPriority = model.U_MOPriority;
-            }
-            if (model.U_Memo != null)
-            {
-                udoChild.U_Memo = model.U_Memo;
-            }
-            UDFsToUdo(udoChild, model, true);
+            WriteFindingsFields(udoChild, model);
             return udoChild;
         }
     }
